The converter behind the group display dropdown in the repository property grid works on names where it should work on enum members. It turns `VGGroupFriendlyType` values into strings and compares those strings to choose the display text. It also decides whether to hide the client option by looking at the display text, and it spells out the same answer twice when mapping text back to the enum. Please simplify this so that the mapping is easy to read and extend. The dropdown entries, their order, the displayed texts and the converted values must all stay as they are.

The converter has to translate between `VGGroupFriendlyType` and the text a user sees in the property grid. That is a small mapping over three members, but today it takes a detour through strings. `GetEquivalentUIString` takes the name of a member and compares it with `ToString()` of each member in turn. `ConvertTo` already holds a typed value, yet it calls `ToString()` on it just to satisfy that signature, and `GetStandardValues` fetches names with `Enum.GetNames` for the same reason.

The cause is the parameter type. Since the helper accepts a string, nothing tells a reader whether a given string is an enum name or a display text, and both kinds move through this class. `GetGroupFriendlyTypeEnum` shows the confusion: its parameter is called `enumTypeString`, but it is compared with `SR.CombinedWithParentGroup`, which is display text. The client check in `GetStandardValues` has the same flaw, because it compares the display text with the name of `Client` and works only because that member is displayed under its own name.

I will make `GetEquivalentUIString` take the enum itself and switch on it. `CombineWithParentGroup` returns the localized text, `NotCombinedWithParentGroup` and `Client` share a branch that returns their own name, and everything else returns the empty string. The list then walks `Enum.GetValues` and tests the member against `Client` directly. I considered a dictionary serving both directions, but it would have to hold localized text, which raises the question of when that text is read. A switch reads `SR.CombinedWithParentGroup` on each call, exactly as the present code does.

The reverse direction needs less. After the check for the localized text, `GetGroupFriendlyTypeEnum` tests for the name of `NotCombinedWithParentGroup` and returns that member, then returns the same member unconditionally. The second test cannot affect the result, so a single fallback return is enough. I keep the fallback itself, including for the text "Client", because the comment there documents it and changing it would change what a conversion yields. Renaming the parameter to `displayString` says what it really carries.

Take `CombineWithParentGroup` passed to `ConvertTo` with a string destination. Today it becomes the text "CombineWithParentGroup", matches the first comparison and yields `SR.CombinedWithParentGroup`. With the switch, the value selects its own case and yields the same resource text. For the list, `Client` today maps to "Client" and is dropped because that text equals the member's name; afterwards it is dropped because the member is `Client`. In the reverse direction, "NotCombinedWithParentGroup" gives `NotCombinedWithParentGroup` both ways, first through the redundant test and then through the fallback.

An undefined value is the edge I want to keep intact. If 99 is not a member, `(VGGroupFriendlyType)99` turns into the string "99" today, matches none of the comparisons and gives an empty string. The default branch gives the same empty string, so `ConvertTo` still does not throw for it. A member added to the enum later would also land there, and the existing empty-string check would keep it out of the dropdown until someone gives it a text.

Order matters as well, since the dropdown shows entries in the order they are added. `Enum.GetNames` and `Enum.GetValues` both order by the underlying value, so the entries come out in the same sequence. One theoretical difference remains: if the localized combined text were ever literally "Client", the present check would hide that entry, while the new one would show it. That is the more correct outcome, and no sensible translation would produce it.

A test should pin the list to exactly the localized combined text and "NotCombinedWithParentGroup", with no client entry. It should also check `ConvertTo` for all three members and for an undefined value, which must give an empty string. Converting each listed text back after the list has been requested should return the matching member; that needs a context whose instance is a `RepositoryNode`, so it probably takes a small stub.

@@ -76,19 +76,18 @@
         /// <returns>The standard values.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Each enum name is mapped to its display string. Names with no mapping give an empty
+            // Each enum member is mapped to its display string. Members with no mapping give an empty
             // string and are dropped, and Client is never listed. With the three known members,
             // the list holds the localized combined text and "NotCombinedWithParentGroup".
-            var enumClientTypeList = Enum.GetNames(typeof(VGGroupFriendlyType)).ToList<string>();
             List<string> lstValues = new List<string>();
             
-            foreach(string enumString in enumClientTypeList)
-            {
-                string equivalentUIString = this.GetEquivalentUIString(enumString);
+            foreach (VGGroupFriendlyType groupFriendlyType in Enum.GetValues(typeof(VGGroupFriendlyType)))
+            {
+                string equivalentUIString = this.GetEquivalentUIString(groupFriendlyType);
                 if (!string.IsNullOrEmpty(equivalentUIString))
                 {
                     //We don't display the client option in the dropdown
-                    if (equivalentUIString != VGGroupFriendlyType.Client.ToString())
+                    if (groupFriendlyType != VGGroupFriendlyType.Client)
                     {
                         lstValues.Add(equivalentUIString);
                         // Repeated openings of the list add no duplicates.
@@ -156,8 +155,7 @@
             // string.
             if (destinationType == typeof(string) && (value is VGGroupFriendlyType))
             {
-                VGGroupFriendlyType groupFriendlyType = (VGGroupFriendlyType)value;
-                return GetEquivalentUIString(groupFriendlyType.ToString());
+                return GetEquivalentUIString((VGGroupFriendlyType)value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -167,43 +165,36 @@
         /// Returns the Equivalent value of the groupfriendlytype enum in UI.
         /// This has been done so as to avoid changing enum names in the server.
         /// </summary>
-        /// <param name="enumTypeString">The enum type string.</param>
+        /// <param name="groupFriendlyType">The group friendly type.</param>
         /// <returns>Equivalent UI String value.</returns>
-        private string GetEquivalentUIString(string enumTypeString)
+        private string GetEquivalentUIString(VGGroupFriendlyType groupFriendlyType)
         {
             // Only CombineWithParentGroup gets localized text, so the enum names stay unchanged.
             // NotCombinedWithParentGroup and Client show their own names.
-            if (enumTypeString == VGGroupFriendlyType.CombineWithParentGroup.ToString())
-            {
-                return SR.CombinedWithParentGroup;
-            }
-            if (enumTypeString == VGGroupFriendlyType.NotCombinedWithParentGroup.ToString())
-            {
-                return VGGroupFriendlyType.NotCombinedWithParentGroup.ToString();
-            }
-            if (enumTypeString == VGGroupFriendlyType.Client.ToString())
-            {
-                return VGGroupFriendlyType.Client.ToString();
-            }
-            return "";
+            switch (groupFriendlyType)
+            {
+                case VGGroupFriendlyType.CombineWithParentGroup:
+                    return SR.CombinedWithParentGroup;
+                case VGGroupFriendlyType.NotCombinedWithParentGroup:
+                case VGGroupFriendlyType.Client:
+                    return groupFriendlyType.ToString();
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
         /// Gets the group friendly type enum.
         /// </summary>
-        /// <param name="enumTypeString">The enum type string.</param>
+        /// <param name="displayString">The display string.</param>
         /// <returns>The corresponding enum.</returns>
-        private VGGroupFriendlyType GetGroupFriendlyTypeEnum(string enumTypeString)
+        private VGGroupFriendlyType GetGroupFriendlyTypeEnum(string displayString)
         {
             // This reverses the mapping with an exact comparison. Any string other than the
             // localized combined text, Client's name included, gives NotCombinedWithParentGroup.
-            if (enumTypeString == SR.CombinedWithParentGroup)
+            if (displayString == SR.CombinedWithParentGroup)
             {
                 return VGGroupFriendlyType.CombineWithParentGroup;
-            }
-            if (enumTypeString == VGGroupFriendlyType.NotCombinedWithParentGroup.ToString())
-            {
-                return VGGroupFriendlyType.NotCombinedWithParentGroup;
             }
             return VGGroupFriendlyType.NotCombinedWithParentGroup;
         }
